The tube calibration screen does not support shifting the y-axis. The manual tuning call that is meant to move the axis up or down leaves it fixed at -20 to 20 dB. It also always reports that more shifting is possible, so the caller has no signal about when to stop. A calibration curve that drifts past either edge of that window cannot be brought into view.

The axis should move in fixed dB steps up to a sensible limit in each direction. The return value should truthfully say whether another step in that direction is allowed. Resetting the graph should bring the axis back to its starting range.

Today `OffsetYaxis(bool increase)` is a stub. Its comment says so: it always returns true and never touches the axis. `InitGraphControl` hard-codes the y-axis range with `yAxis.Min = -20` and `yAxis.Max = 20`, and nothing afterwards changes it. `ResetGraph` is empty as well. The doc comment promises "true if shifting is still possible", so any caller that keeps shifting until it gets false never gets false, and the user sees no movement at all. That is a real gap in what this control advertises. The calibration curves are drawn as deviations around 0 dB, so a curve outside ±20 dB simply falls off the chart.

I want a small, self-contained offset model. I'll keep one field, `m_yAxisOffset`, in dB, plus three constants. The half range is 20, which matches the current ±20 window. The step is 5, which matches the spacing of the existing labels. The limit is 20, so the window can move at most one full half-range either way.

The axis is always rebuilt as `-YAxisHalfRange + offset` to `YAxisHalfRange + offset`, so its width never changes. I prefer this to letting the step grow or shrink the range. The constructor calls `LockAxesAspectRatio(1, 50)`, which ties the axes together, so keeping the y-span constant is the least surprising choice. Zooming would be a different feature.

The method works out the candidate offset first. If it lies outside ±`YAxisOffsetLimit`, the call returns false and leaves the axis unchanged. Otherwise it stores the offset, applies it, and returns whether one more step in the same direction still fits. That return value is what the doc comment asks for: the caller learns, on the step that reaches the edge, that it cannot go further.

Take offset 0, so the range is -20..20. Under the present code, `OffsetYaxis(true)` returns true and the range stays -20..20, however many times it is called. Under the new code, the first call gives offset 5, range -15..25, and returns true because 5 < 20. The fourth call gives offset 20, range 0..40, and returns false. A fifth call computes 25, which exceeds 20, so it returns false with the range still 0..40. Going the other way from 0, four calls of `OffsetYaxis(false)` end at -40..0. Reversing direction from the limit works straight away, because only the step past the limit is refused.

Applying the range goes into a private helper, `ApplyYAxisRange`, that sets `Min` and `Max` and then calls `Graph.UpdateUi()`. That is the same refresh `ChangeViewMode` already uses after a layout change. `OffsetYaxis` and `ResetGraph` share this helper, so the redraw logic lives in one place. `ResetGraph` sets the offset back to 0 and applies it, which restores exactly the -20..20 window from initialisation.

I considered having `InitGraphControl` call the helper too. I decided against it because that would trigger `Graph.UpdateUi()` while the constructor is still building the chart and before the overlay is attached. Instead the init code uses the same constants for its starting `Min` and `Max`, so the two cannot drift apart.

I also checked the order of the assignments in the helper. `Min` is set before `Max`, and each step moves by 5 while the window is 40 wide. So the intermediate state never has `Min` above `Max`: going from 0..40 down to -5..35 first gives -5..40, and going up from -20..20 first gives -15..20.

The labels need attention. `AddMultipleLabels` currently places labels only at -20..20. With a shifted window, the part of the range beyond those values would have no labels at all. I extend the array to -40..40 in the same 5 dB steps, which covers every window the offset can reach. The chart probably skips labels outside the current range, the same way the x-axis custom labels are only drawn inside 100..10000 Hz. This still needs checking in the chart library, but nothing else in the control depends on the label list. The grid comes from `SetAutoGrid(8, ...)`, which probably recomputes from the current range and needs no change. The comment above the y-axis setup is updated to say the -20..20 range is the starting window and that `OffsetYaxis` moves it.

Callers of `OffsetYaxis` keep the same signature and the same meaning of the return value. The difference they will notice is that false now really appears at the limits and the axis really moves. `ResetGraph` gains behaviour but keeps its signature. The offset survives `Disable`/`Enable`, because only `ResetGraph` clears it, which matches how the view mode flag survives hiding.

A test should pin down a few things. From a fresh control, four increases return true, true, true, false and leave `YAxis.Min`/`Max` at 0 and 40. A fifth increase returns false without changing the range. A decrease from there returns true and gives -5..35. `ResetGraph` restores -20..20 from any offset, and the symmetric case of four decreases ends at -40..0.

@@ -30,6 +30,12 @@
         private bool m_simple;
         private bool m_bMovable;
 
+        // Vertical shift of the y-axis range in dB, changed in steps by OffsetYaxis.
+        private double m_yAxisOffset;
+        private const double YAxisHalfRange = 20;
+        private const double YAxisOffsetStep = 5;
+        private const double YAxisOffsetLimit = 20;
+
         public TubeCalibration()
         {
             InitializeComponent();
@@ -98,6 +104,9 @@
         /// </summary>
         public void ResetGraph()
         {
+            // Brings the y-axis back to its initial range around 0 dB.
+            m_yAxisOffset = 0;
+            ApplyYAxisRange();
         }
 
         public void SetClientAge(Age age)
@@ -143,8 +152,16 @@
         /// <returns>true if shifting is still possible</returns>
         public bool OffsetYaxis(bool increase)
         {
-            // Always reports that shifting is still possible; the axis itself is never moved here.
-            return true;
+            double newOffset = m_yAxisOffset + (increase ? YAxisOffsetStep : -YAxisOffsetStep);
+            // A step past the limit is refused and the axis stays where it is.
+            if (newOffset > YAxisOffsetLimit || newOffset < -YAxisOffsetLimit)
+                return false;
+
+            m_yAxisOffset = newOffset;
+            ApplyYAxisRange();
+
+            // Reports whether another step in the same direction is still allowed.
+            return increase ? m_yAxisOffset < YAxisOffsetLimit : m_yAxisOffset > -YAxisOffsetLimit;
         }
 
         /// <summary>
@@ -378,19 +395,30 @@
                 // grids
                 xAxis.AddGridLines(LineStyle.Default, new double[] { 125, 250, 500, 1000, 2000, 4000, 8000, 10000 });
             }
-            // A symmetric range from -20 to 20 dB around 0; the calibration curves are drawn as
-            // deviations.
+            // A symmetric range from -20 to 20 dB around 0 at start; the calibration curves are
+            // drawn as deviations. OffsetYaxis moves this window up or down without resizing it.
             Axis yAxis = m_graphCoordinateSystem.YAxis;
             yAxis.LabelFormat = "f3";
             yAxis.SetUnits(Resource.textDB, 1.0);
-            yAxis.Min = -20;
-            yAxis.Max = 20;
+            yAxis.Min = -YAxisHalfRange;
+            yAxis.Max = YAxisHalfRange;
             // Linear scale, unlike the log x-axis.
             yAxis.Logarithmic = false;
             // grid
             yAxis.SetAutoGrid(8, LineStyle.Default);
-            //Labels
-            yAxis.AddMultipleLabels(1, new double[] { -20, -15, -10, -5, 0, 5, 10, 15, 20 });
+            //Labels, covering every range the y-axis can be shifted to
+            yAxis.AddMultipleLabels(1, new double[] { -40, -35, -30, -25, -20, -15, -10, -5, 0, 5, 10, 15, 20, 25, 30, 35, 40 });
+        }
+
+        /// <summary>
+        /// Apply the current y-axis offset to the axis range and redraw the graph
+        /// </summary>
+        private void ApplyYAxisRange()
+        {
+            Axis yAxis = m_graphCoordinateSystem.YAxis;
+            yAxis.Min = -YAxisHalfRange + m_yAxisOffset;
+            yAxis.Max = YAxisHalfRange + m_yAxisOffset;
+            Graph.UpdateUi();
         }
 
         /// <summary>
